The upload pool keeps at most two idle textures within 64 MiB, and no caller can change that. A consumer that cycles through more or larger frames has to recreate textures every time, and one that wants no reuse cannot turn it off. Callers should be able to set the idle budget when they create the pool, and today's behaviour should stay the default.

Return decides whether a texture goes back on the idle list with one fixed test: `idle.Count < 2 && additional <= 64 * 1024 * 1024 - bytes`. The same two limits apply to every pool, whether it holds uploads or output targets, and to every device. A pool that cycles through three same-sized frames, or through frames larger than the remaining budget, destroys a texture on each Return and creates a new one on the next Rent. That cost shows up as "texture-create" entries in the diagnostics. The reverse case, where a caller wants no idle memory held at all, cannot be expressed either.

I plan to make both limits optional constructor parameters. Their defaults are the current values, 2 and 64 MiB, so the existing calls `new GpuTexturePool(device!, false, false)` and `new GpuTexturePool(device, false, false)` compile unchanged and behave as before. The values go into readonly fields, and Return checks those fields in place of the literals. I considered a settable property, but Return reads the limits under `sync`, and a property would need the same locking for no real gain. The budget belongs to the pool's construction, just like `output` and `packedOutput`.

Negative values make no sense, so the constructor rejects them with ArgumentOutOfRangeException. Zero is allowed and switches reuse off. With `maxIdleTextures` at 0, `idle.Count < 0` is never true. With `maxIdleBytes` at 0, a texture's `additional` size is always positive and so never fits. In both cases every Return goes to Destroy. Rent still calls `texture.Reuse` only on a texture it found idle, so nothing there changes. The comment in Return cites "two" and "64 MiB" as if they were fixed, so it has to describe the limits in terms of the configured values. Its 3840x2160 example stays valid for the defaults. A test should check three things. A pool built with defaults keeps a third texture out of the idle list. A pool built with a count of 3 keeps it. A budget of 0 destroys every returned texture.

Here is an example. Take a pool created with 3 textures and 200 MiB that already holds two idle 1920x1080 Bgra8 uploads of 8,294,400 bytes each. Today a third return of that size is destroyed, because `idle.Count < 2` fails. With the new limits, 3 is not yet exceeded and 16,588,800 bytes sit well inside 200 MiB, so the texture is kept. For a default pool with 40 MiB idle, a 33,177,600-byte texture is still destroyed, just as before.

@@ -140,12 +140,23 @@
     private long bytes;
     private bool disposed, output, packedOutput;
     private GpuLutProcessor? residentLut;
-
-    public GpuTexturePool(ID3D11Device device, bool output = false, bool packedOutput = false)
-    {
+    /// <summary>
+    /// Idle budget checked by Return. The defaults keep two textures within 64 MiB, and zero for
+    /// either limit disables reuse.
+    /// </summary>
+    private readonly int maxIdleTextures;
+    private readonly long maxIdleBytes;
+
+    public GpuTexturePool(ID3D11Device device, bool output = false, bool packedOutput = false,
+        int maxIdleTextures = 2, long maxIdleBytes = 64L * 1024 * 1024)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxIdleTextures);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxIdleBytes);
         this.device = device;
         this.output = output;
         this.packedOutput = packedOutput;
+        this.maxIdleTextures = maxIdleTextures;
+        this.maxIdleBytes = maxIdleBytes;
         dedicatedVideoMemory = new Lazy<bool>(() => HasDedicatedVideoMemory(device));
     }
 
@@ -257,9 +268,10 @@
         lock (sync)
         {
             long additional = (long)upload.RowBytes * upload.Height;
-            // Keeps at most two idle textures within 64 MiB in total. With 40 MiB already idle, a
-            // 3840x2160 upload of 33,177,600 bytes does not fit, so it is destroyed.
-            if (!disposed && idle.Count < 2 && additional <= 64 * 1024 * 1024 - bytes)
+            // Keeps at most maxIdleTextures idle textures within maxIdleBytes in total. With the
+            // defaults of two textures and 64 MiB, and 40 MiB already idle, a 3840x2160 upload of
+            // 33,177,600 bytes does not fit, so it is destroyed.
+            if (!disposed && idle.Count < maxIdleTextures && additional <= maxIdleBytes - bytes)
             {
                 idle.Add(upload);
                 bytes += additional;
